The Yöntem III kinematic solve refreshes its soil springs under a fixed pass limit, a fixed tolerance and a fixed half-and-half average. When a profile does not settle, the engineer learns only that 200 passes were not enough and can change nothing.

Let callers optionally choose these three values, and optionally have the averaging grow more cautious when the springs stop settling. Unusable values should be declined with a note, and chosen values recorded in the notes. Every non-converged result should also state the remaining spring change and its elevation. Calls that choose nothing must keep today's numbers.

The spring refresh in Hesapla is a fixed-point iteration. Each pass solves the beam against the current springs, works out a secant stiffness p1 at every node that moves relative to the ground, and blends it with the old spring. Three numbers govern whether this ends well: the loop bound of 200, the limit of 0.005 on the relative spring change, and the weights 0.5 and 0.5 in the blend. All three are literals in the loop, so no caller can influence them.

That matters because failure here is total. When the loop runs out, the method adds one note saying that 200 passes did not converge and returns before YM, MomentKnM and KesmeKn are filled. The engineer cannot tell whether the last pass is at 0.006, where a few more passes would do, or swinging by 40 percent, where more passes are useless. Nor does the note say where along the pile the trouble sits.

I therefore want two things that serve the same purpose: control over the iteration, and enough information on failure to use that control sensibly. Giving only the first leaves the user guessing which value to change. Giving only the second tells them what is wrong and still offers no remedy.

For the control I add a small settings class, KinematikCozumAyari, taken by Hesapla as a last optional parameter. I prefer it to three more loose numeric parameters, because a row of positional numbers after dugum is easy to mix up and the values need checking together. The known multi-pile caller passes the project, an envelope and 0, so it still compiles unchanged and falls through to the defaults. Already compiled assemblies would need a rebuild, which is normal for an optional parameter inside one solution.

I could instead raise 200 to something larger for everyone. That helps a slow approach to the answer but does nothing for an oscillation, and it makes every hopeless case slower. Loosening 0.005 globally is worse, since it alters results that converge today. Keeping the literals as defaults and making them selectable avoids both.

The defaults have to reproduce today's numbers exactly. The blend becomes (1 - agirlik) * ud[i] + agirlik * p1, and with a weight of 0.5 both factors are exactly 0.5 in binary floating point, so the result is the same as now. The loop bound and the comparison against the tolerance keep their form, with 200 and 0.005 arriving from the settings. The weight adaptation is off unless asked for, so it cannot disturb an existing result.

The adaptation is simple. If a pass shows a largest change no smaller than the pass before, the weight of the new spring is halved for the following passes, down to a floor of 0.05. A caller may deliberately start below that floor, say at 0.02, so the rule must never raise the weight; I take the smaller of the current weight and the floored half. The first pass has nothing to compare with, so the previous change starts at positive infinity and the rule cannot trigger there.

A natural worry is that a small weight might produce false convergence by making every step tiny. It does not, because the test measures the gap between p1 and the old spring, not the step actually taken. A spring of 200 whose secant is 199 gives 1/200 = 0.005 whatever the weight is. Under the default limit that is not strictly below 0.005, so the loop goes on; with a tolerance of 0.01 the same node passes. I leave that measure alone for exactly this reason.

A single-spring illustration shows what the adaptation buys. Suppose the settled stiffness is 200 and the secant responds three times as strongly in the opposite direction. Starting at 220, p1 is 140 and the change is 80/220, about 0.364; the half blend gives 180. Then p1 is 260, the change is 80/180, about 0.444, and the blend returns to 220. Today this repeats until pass 200 and fails.

With adaptation on, the second pass sees 0.444 after 0.364 and halves the weight to 0.25. The third pass starts again at 220 with p1 at 140, and 0.75 times 220 plus 0.25 times 140 is 200. The fourth pass finds no change and stops. This is a hand-made response and not a real p-y profile, so how often real soils behave this way still has to be checked, but it is the mechanism that a fixed weight of 0.5 cannot escape.

For the failure information I need the node with the largest change. I keep the Math.Max accumulation, because Math.Max carries a NaN through and a NaN must not pass for convergence; replacing it with a plain greater-than test would quietly drop it. Beside it I record the index whenever a change exceeds the running maximum. A pass that fails has a change at or above a positive tolerance, so ordinarily the index belongs to the last pass. The existing failure text stays and now receives the actual pass limit, and a second note gives the last change, the limit, the elevation and the final weight. This extra note also appears for default calls. The multi-pile caller copies the notes of a failed pile into its own result, so it carries through there too.

Values that make no sense need a clear answer. A pass limit of 0 would skip the loop and report non-convergence without solving anything, a tolerance of 0 can never be met, and a weight of 0 would never move a spring. I require at least one pass, a tolerance strictly between 0 and 1, and a weight above 0 and at most 1, with the comparisons written so that NaN is refused as well. The method already answers unusable input with a note and an early return, so I do the same instead of throwing. Accepted settings are written to the notes as well, because a moment obtained with a looser tolerance should be recognisable as such in a report.

The new texts go through OrtakDil.K like the neighbouring ones. If that lookup relies on a translation table, entries for them are probably wanted there; that still has to be checked. Two comments also need mending: the one that describes the blend as half and half, and the example that speaks of the limit as if there were only one.

Tests should pin down a few things. A call without settings and a call with a fresh settings object must give identical YM, MomentKnM and Iterasyon, the latter differing only by the recorded settings note. A pass limit of 1 on a profile that needs more must leave Hesaplandi false and name 1 in the failure text, followed by the diagnostic note. Each invalid value, NaN included, must be refused before any pass. The weight rule can be tested directly: 0.5 with changes 0.364 then 0.444 gives 0.25, the reverse order keeps 0.5, 0.08 drops to 0.05, and 0.02 stays at 0.02.

@@ -4,7 +4,8 @@
  * envelope at every node and builds soil springs from the p-y initial stiffness, scaled by a group
  * factor. It then repeatedly solves the finite-difference beam system through Coz, replacing each
  * spring with an averaged secant stiffness until the springs stop changing. Moment and shear are
- * recovered from the final deflections by central differences. YontemKapisi separately turns soil
+ * recovered from the final deflections by central differences. KinematikCozumAyari optionally sets
+ * the pass limit, tolerance and averaging weight of that loop. YontemKapisi separately turns soil
  * class, DTS and BYS inputs into a YontemKapisiSonucu that records whether the method is required
  * and why.
  */
@@ -23,8 +24,12 @@
 public static class Yontem3Kinematik
 {
     /// <summary>KazikTemelleri_Hesap_ve_Yontemler.md §5.9.</summary>
+    /// <param name="p">Kazık, zemin ve grup verilerini taşıyan proje.</param>
+    /// <param name="zarf">Serbest-alan zemin hareketi zarfı (en az iki nokta).</param>
+    /// <param name="dugum">Düğüm sayısı; 0 ise kazık boyundan belirlenir.</param>
+    /// <param name="ayar">Yay yenileme döngüsünün ayarları; verilmezse varsayılanlar geçerlidir.</param>
     public static KinematikSonucu Hesapla(KazikProjesi p, IReadOnlyList<(double DerinlikM, double UgM)> zarf,
-        int dugum = 0)
+        int dugum = 0, KinematikCozumAyari? ayar = null)
     {
         var sonuc = new KinematikSonucu();
         var kz = p.Kazik;
@@ -32,6 +37,19 @@
         // interpolate on.
         if (zarf == null || zarf.Count < 2) { sonuc.Notlar.Add(OrtakDil.K("Yöntem III: sismik serbest-zemin zemin hareketi zarfı gerekli (AGS 13.4).")); return sonuc; }
         if (!p.Zemin.Var || kz.BoyM <= 1e-9) { sonuc.Notlar.Add("Zemin tabakası veya kazık yok — Yöntem III hesabı yapılamaz."); return sonuc; }
+        var cozumAyari = ayar ?? new KinematikCozumAyari();
+        // Unusable settings are reported like the other missing inputs, before any pass is solved.
+        string? uyumsuzluk = cozumAyari.Uyumsuzluk();
+        if (uyumsuzluk != null)
+        {
+            sonuc.Notlar.Add(OrtakDil.K("Yöntem III çözüm ayarı geçersiz: {0}", uyumsuzluk));
+            return sonuc;
+        }
+        // Settings chosen by the caller are recorded, because the result depends on them.
+        if (ayar != null)
+            sonuc.Notlar.Add(OrtakDil.K("Yöntem III çözüm ayarı: en çok {0} tur, tolerans {1:G4}, yeni yay ağırlığı {2:G3}{3}.",
+                cozumAyari.MaksTur, cozumAyari.Tolerans, cozumAyari.YeniYayAgirligi,
+                cozumAyari.AgirlikUyarla ? " (uyarlamalı)" : ""));
         if (!KazikTipiAdlari.CekmeAlir(kz.Tip))
             sonuc.Notlar.Add(OrtakDil.K("UYARI: Yöntem III, 'delme (CFA)' kazıkların temas durumu için code önerdiği bir yöntemdir; enjeksiyonsuz delme ve sürülen tiplerde kabul edilebilir alternatif (EC 8-5 B.2.1) kullanılmalıdır."));
 
@@ -79,7 +97,14 @@
         var ud = (double[])udCz.Clone();
         bool basSabit = KazikTipiAdlari.TemeleBaglanir(kz.Tip);
         bool yk = false;
-        for (int iter = 1; iter <= 200; iter++)
+        // The weight of the new secant spring stays constant unless the settings ask for adaptation.
+        double agirlik = cozumAyari.YeniYayAgirligi;
+        // Largest relative spring change of the previous pass. Infinity means that the first pass
+        // has nothing to be compared with.
+        double sonDegisim = double.PositiveInfinity;
+        // Node at which the largest change occurred, reported when the loop does not converge.
+        int enDugum = 0;
+        for (int iter = 1; iter <= cozumAyari.MaksTur; iter++)
         {
             // Each pass solves the same free-field load against the springs updated in the
             // previous pass.
@@ -99,21 +124,33 @@
                 // The secant stiffness is the p-y resistance at the relative displacement divided
                 // by that displacement.
                 double p1 = beta * (PyEgrisi.P(tb, hd, p.Zemin.EfektifGerilmeKpa(sonuc.KotM[i]), kz.CapM, fark)) / fark;
-                // Taking half of the old spring and half of the new one damps oscillation between
-                // passes.
-                double yeni = 0.5 * ud[i] + 0.5 * p1;
+                // Averaging the old spring with the new one damps oscillation between passes. The
+                // default weight of 0.5 takes half of each.
+                double yeni = (1.0 - agirlik) * ud[i] + agirlik * p1;
                 // The change is measured relative to the old spring, using at least 1.0 as the
                 // divisor, so that very soft springs do not dominate the test. For example, going
-                // from 200 to 199 gives 0.005, which is not yet below the limit.
-                maks = Math.Max(maks, Math.Abs(p1 - ud[i]) / Math.Max(1.0, ud[i]));
+                // from 200 to 199 gives 0.005, which is not yet below the default limit. The
+                // averaging weight does not enter, so a small weight cannot fake convergence.
+                double degisim = Math.Abs(p1 - ud[i]) / Math.Max(1.0, ud[i]);
+                if (degisim > maks) enDugum = i;
+                maks = Math.Max(maks, degisim);
                 ud[i] = yeni;
             }
             sonuc.Iterasyon = iter;
-            if (maks < 0.005) { yk = true; break; }
+            if (maks < cozumAyari.Tolerans) { yk = true; break; }
+            if (cozumAyari.AgirlikUyarla)
+                agirlik = KinematikCozumAyari.SonrakiAgirlik(agirlik, sonDegisim, maks);
+            sonDegisim = maks;
         }
         // If the loop does not converge, the method returns with no deflection, moment or shear
-        // arrays.
-        if (!yk) { sonuc.Notlar.Add(OrtakDil.K("Yöntem III alan yeniden kurulumu {0} turda yakınsamadı.",200)); return sonuc; }
+        // arrays. The second note tells a nearly settled solution from an oscillating one.
+        if (!yk)
+        {
+            sonuc.Notlar.Add(OrtakDil.K("Yöntem III alan yeniden kurulumu {0} turda yakınsamadı.", cozumAyari.MaksTur));
+            sonuc.Notlar.Add(OrtakDil.K("Son turda en büyük bağıl yay değişimi {0:0.0000} (sınır {1:G4}), kot {2:0.00} m; yeni yay ağırlığı {3:G3}.",
+                sonDegisim, cozumAyari.Tolerans, sonuc.KotM[enDugum], agirlik));
+            return sonuc;
+        }
 
         sonuc.YM = u;
         sonuc.MomentKnM = new double[n];
@@ -177,6 +214,47 @@
     }
 }
 
+/// <summary>
+/// Yöntem III yay yenileme döngüsünün ayarları. Varsayılan değerler, ayar verilmeden yapılan
+/// hesapla aynı sayısal sonucu verir.
+/// </summary>
+public sealed class KinematikCozumAyari
+{
+    /// <summary>Uyarlamanın inebileceği en küçük yeni yay ağırlığı.</summary>
+    public const double EnKucukAgirlik = 0.05;
+
+    /// <summary>En çok yay yenileme turu (≥ 1).</summary>
+    public int MaksTur { get; init; } = 200;
+    /// <summary>Yakınsama sınırı: en büyük bağıl yay değişimi bunun altına inmelidir (0–1 arası).</summary>
+    public double Tolerans { get; init; } = 0.005;
+    /// <summary>Ortalamada yeni sekant yayın ağırlığı (0 &lt; ağırlık ≤ 1); kalanı eski yaya aittir.</summary>
+    public double YeniYayAgirligi { get; init; } = 0.5;
+    /// <summary>Yay değişimi bir önceki tura göre azalmadığında ağırlık yarıya indirilsin mi?</summary>
+    public bool AgirlikUyarla { get; init; }
+
+    /// <summary>Kullanılamayan ilk ayarın açıklaması; ayarların tümü uygunsa null.</summary>
+    public string? Uyumsuzluk()
+    {
+        if (MaksTur < 1)
+            return OrtakDil.K("tur sayısı en az 1 olmalıdır ({0}).", MaksTur);
+        // The conditions are written as negations so that NaN is refused as well.
+        if (!(Tolerans > 0 && Tolerans < 1))
+            return OrtakDil.K("tolerans 0 ile 1 arasında olmalıdır ({0:G4}).", Tolerans);
+        if (!(YeniYayAgirligi > 0 && YeniYayAgirligi <= 1))
+            return OrtakDil.K("yeni yay ağırlığı 0'dan büyük, en çok 1 olmalıdır ({0:G4}).", YeniYayAgirligi);
+        return null;
+    }
+
+    /// <summary>Bir sonraki turun yeni yay ağırlığı: değişim azalmadıysa yarıya iner.</summary>
+    public static double SonrakiAgirlik(double agirlik, double oncekiDegisim, double degisim)
+    {
+        if (!(degisim >= oncekiDegisim)) return agirlik;
+        // For example, 0.5 becomes 0.25 and 0.08 becomes 0.05. The outer minimum keeps a weight
+        // that already lies below the floor from being raised to it.
+        return Math.Min(agirlik, Math.Max(EnKucukAgirlik, 0.5 * agirlik));
+    }
+}
+
 /// <summary>Yöntem kapısı sonucu — hangi yöntemler hesaplanacak (16.10.1.1, 16.10.1.3 dipnot).</summary>
 public sealed class YontemKapisiSonucu
 {
